A root-cause category says only whether it is active as a whole. Two active root causes out of three look the same as one out of three, and a change between the two leaves no trace on the category.

Anyone who needs to know which root causes are still active has to filter the category's list and follow every status change themselves. The category should offer its active root causes, and the remaining ones, as ready-made read-only lists in the existing order. Both should stay current as the category's status does. The category's status and its full list must behave as before.

The category already does the hard part of this job. It subscribes to changes of RootCauses and, inside that, to the Status of each listed root cause, and it runs a handler after every such event. The handler then reduces everything it could know to one value: Status is Active if any root cause is Active, and Deleted otherwise. The information about which root causes are active is looked at and thrown away on every pass.

Take three root causes A, B and C in list order, with A and C Active and B Deleted. Today the handler sets Status to Active. If C then becomes Deleted, the handler runs again and sets Status to Active again, because A still satisfies the Any call. The category looks identical before and after, although its set of active root causes has shrunk from two to one. A consumer that cares about that has to repeat the nested subscription by itself.

With the new behaviour the first state gives ActiveRootCauses holding A and C, InactiveRootCauses holding B, and Status Active. After C becomes Deleted, ActiveRootCauses holds only A, InactiveRootCauses holds B and C, and Status is still Active. An empty category gives two empty lists and Status Deleted, which is the value it gets now. Counts need no members of their own, since each list has a Count.

The natural place for this is the handler itself. It runs once immediately through StartWith, then on every Status change of a listed root cause, and it is set up afresh after every list change. Those are exactly the moments at which the split can change. I move its body into a method, UpdateFromRootCauses, because it grows from one assignment to a loop and three results, and that is too much to read inside a doubly nested lambda. The subscriptions around it stay as they are.

Two further derived collections, built with DeriveFilter like RootCauses, would be the obvious alternative. I decide against it because the predicate would depend on the Status of each item, and whether such a filter re-evaluates when a property of an item changes would have to be checked first. The existing code subscribes to each item's Status explicitly, which suggests that list changes alone do not cover it. Computed getters that filter on every read are the other option, but they give an observer nothing to react to and do the filtering again for each reader.

The second list is defined as everything whose Status is not Active, not as everything whose Status is Deleted. That mirrors the present rule, where the category is Deleted whenever nothing is Active, whatever the other values may be. It also guarantees that each listed root cause lands in exactly one of the two lists, so their counts always add up to the number of root causes the pass went through. Calling it InactiveRootCauses says this without promising more.

Order comes for free. The loop walks RootCauses from start to end and appends, so both lists keep the relative order of the full list. If renaming a root cause makes the full list reorder and raise a change, the split follows on the next pass. If it raises no change, the split keeps the old order until something else triggers a pass. Which of the two happens is a matter for the collection type and still has to be checked, but the split cannot do better than the list it is built from.

A pass often leaves one or both lists with the same contents, for instance the active list when an unlisted change merely causes a refresh. Assigning a fresh list each time would hand observers a new object with nothing new in it. So each property is assigned only when its contents differ from what it holds, compared item by item and in order. I compare by reference, because a root cause replaced by another instance should count as a change even if the two happen to compare equal. The lists are wrapped as read-only and replaced whole, so a reader that is enumerating one never has it altered underneath.

The order of assignment matters to anyone reacting to these properties. The inactive list goes first, then the active list, then Status. An observer of Status, or of the active list, therefore finds the inactive list already settled. An observer of the inactive list can briefly still see the old active list, and I accept that rather than introduce a combined type. An observer that changes a root cause's Status from inside such a reaction could make an outer pass finish with older results; that is a reason to keep reactions read-only, and I do not try to defend against it here.

The new properties have the same shape as Status: a getter over a field and a private setter. Whatever change notification Status receives, they probably receive too, and that is worth confirming in a test. They carry no Db or Wire attribute, since they are derived and must not be loaded or sent. Both fields start as empty arrays so that the first comparison has something to compare with.

For existing callers nothing moves. The create dialog reads names from the full RootCauses, and the edit detail view model iterates the same collection and listens to its changes; that property is untouched. Status gets the same value as before in every case, because asking whether the active list has any entries is the same question as the Any call. The comments that describe what the subscription produces, and who sets Status, need to follow the new arrangement.

Tests should build a category with a mix of active and deleted root causes and check both lists, their order and Status. They should then flip one root cause while another remains active, which is the case Status alone cannot show, and flip the last active one, where Status becomes Deleted and the active list empties. Adding and removing a root cause should update the split. A final case should check that a pass which changes nothing leaves the same list objects in place.

@@ -2,9 +2,11 @@
  * A project-scoped root-cause category, mapped to database and wire types, that lists its root
  * causes from the project and derives a Status from them. The constructor builds that filtered,
  * name-ordered list. It then subscribes so that every list change, and every Status change of a
- * listed root cause, recomputes the category's Status.
+ * listed root cause, recomputes the category's Status and its split into active and inactive
+ * root causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly DerivedCollection<RootCause> rootCauses;
         private RootCauseStatus status;
+        // Snapshots that are replaced as a whole when their contents change, never modified in
+        // place.
+        private IReadOnlyList<RootCause> activeRootCauses = Array.Empty<RootCause>();
+        private IReadOnlyList<RootCause> inactiveRootCauses = Array.Empty<RootCause>();
 
         [DbProperty(nameof(DbRootCauseCategory.Name))]
         [WireProperty(nameof(WireRootCauseCategory.Name))]
@@ -73,11 +79,30 @@
         }
 
         public DerivedCollection<RootCause> RootCauses => rootCauses;
+
+        /// <summary>
+        /// The listed root causes whose Status is Active, in the order of RootCauses.
+        /// </summary>
+        public IReadOnlyList<RootCause> ActiveRootCauses
+        {
+            get => activeRootCauses;
+            private set => activeRootCauses = value;
+        }
+
+        /// <summary>
+        /// All other listed root causes, in the order of RootCauses.
+        /// </summary>
+        public IReadOnlyList<RootCause> InactiveRootCauses
+        {
+            get => inactiveRootCauses;
+            private set => inactiveRootCauses = value;
+        }
+
         public RootCauseStatus Status
         {
             get => status;
-            // Has no Db or Wire attribute, so it is computed here rather than loaded; only the
-            // constructor's subscription sets it.
+            // Has no Db or Wire attribute, so it is computed here rather than loaded; only
+            // UpdateFromRootCauses sets it.
             private set => status = value;
         }
 
@@ -89,24 +114,49 @@
                 rootCauses = project.RootCauses.DeriveFilter(x => x.Category.Uid == Uid).ChainOrder(x => x.Name);
 
                 IDisposable anyStatusChangedDisposable = null;
-                // StartWith runs the handler once immediately, so per-item subscriptions and
-                // Status exist before any list change.
+                // StartWith runs the handler once immediately, so per-item subscriptions, Status
+                // and the active/inactive split exist before any list change.
                 RootCauses.Changed().StartWith(Unit.Default).Subscribe(() =>
                 {
                     // Drops the previous per-item subscription so removed root causes stop
                     // affecting Status and existing ones are not subscribed twice.
                     anyStatusChangedDisposable?.Dispose();
                     anyStatusChangedDisposable = RootCauses.Select(x => x.WhenChanged(y => y.Status).ToUnit())
-                        .Merge().StartWith(Unit.Default).Subscribe(() =>
-                        {
-                            // Active if any root cause is Active; otherwise Deleted, including
-                            // when the list is empty, so one Active among three gives Active.
-                            Status = RootCauses.Any(x => x.Status == RootCauseStatus.Active)
-                                ? RootCauseStatus.Active
-                                : RootCauseStatus.Deleted;
-                        });
+                        .Merge().StartWith(Unit.Default).Subscribe(() => UpdateFromRootCauses());
                 });
             }
         }
+
+        private void UpdateFromRootCauses()
+        {
+            var active = new List<RootCause>();
+            var inactive = new List<RootCause>();
+            foreach (var rootCause in RootCauses)
+            {
+                if (rootCause.Status == RootCauseStatus.Active)
+                    active.Add(rootCause);
+                else
+                    inactive.Add(rootCause);
+            }
+
+            // Status comes last, so whoever reacts to it finds both lists already up to date.
+            if (!HasSameItems(InactiveRootCauses, inactive))
+                InactiveRootCauses = inactive.AsReadOnly();
+            if (!HasSameItems(ActiveRootCauses, active))
+                ActiveRootCauses = active.AsReadOnly();
+
+            // Active if any root cause is Active; otherwise Deleted, including when the list is
+            // empty, so one Active among three gives Active.
+            Status = active.Count > 0 ? RootCauseStatus.Active : RootCauseStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Whether both lists hold the same instances in the same order.
+        /// </summary>
+        private static bool HasSameItems(IReadOnlyList<RootCause> current, IReadOnlyList<RootCause> updated)
+        {
+            return current.Count == updated.Count
+                && current.Zip(updated, (x, y) => ReferenceEquals(x, y)).All(x => x);
+        }
     }
 }
